Choosing a stock-check template brings in every usable item of that template at once. The store cannot leave out items it does not want to count this time. The detail list also gives no sign of which items will be skipped, whether already added for this storage or missing from the local product data.

The detail list should let the user tick the items to bring in. Usable items start ticked. Skipped items start unticked and show the reason. Only ticked items are sent. Pressing Select with nothing ticked should warn the user and keep both windows open, not close them empty-handed.

Today the detail grid is a plain view. AskgoodsTicketDetail binds the template's item list to detailListTable through DataSource and stores the same list in detailList. BtnSelect then walks all of detailList. For each item it checks that the product and spec exist in the local database (GetMaterialDetail) and that the key "storageId-specId" is not already in selectMaterialList. It sends the surviving spec ids to StockCheckProductValid and raises OnProductClick for each valid spec. The user never decides anything item by item: the only choice is which template to activate. The grid also does not show which rows will be dropped, so some of what the user sees silently fails to arrive in the stock-check form.

The cause is that there is no per-row state at all. The grid is bound straight to the response objects, and BtnSelect reads the list rather than the grid. To let the user choose, the grid rows have to carry a ticked or unticked state, and BtnSelect has to read from the rows.

SuperGrid can draw a checkbox in each row header (PrimaryGrid.CheckBoxes), and every GridRow has a Checked flag. That fits better than an editable boolean column. The grid is configured with AllowEdit = false, and I do not want to open cell editing or add a field to the response type just to hold a UI flag. I also stop feeding the detail grid through DataSource. Instead I build its rows myself with new GridRow(...) and keep each response object in the row's Tag. That gives me direct access to each row right after I fill it, so I can set the initial tick. It avoids depending on when the bound rows are actually created. The values go in column order: ProductNo, ProductName, SpecName, ProductDescription, StockUnitName, then a new status column. The existing columns were bound to those property names, so the response type probably exposes exactly these properties.

The status column is the second half of the feature. While filling the rows, I mark an item "已添加" if its key is already in selectMaterialList, and "本地无此商品" if GetMaterialDetail finds nothing for it. Such rows start unticked. Every other row starts ticked, so the common case of taking the whole template still needs only one press of Select. I check the key first because it is a cheap list lookup, and I only hit the database when the key is absent.

All filling goes through one private helper that clears the rows and rebuilds them. The success path and the failure path of AskgoodsTicketDetail both call it. The failure path passes an empty list, as it already does for the DataSource today. The exception path currently leaves the old rows on screen while emptying detailList, and its comment says so. That was harmless while BtnSelect read only detailList. Now BtnSelect reads the grid, so stale rows would be a real bug: a failed detail request could still send items from the previous template. The catch block therefore clears the rows too, and I rewrite its comment to match. The helper treats a null list as empty, just as BtnSelect's "detailList ?? new List" guard did, so a null list from the server does not turn into the "查询异常" toast.

BtnSelect begins by collecting the ticked rows. It walks PrimaryGrid.Rows, takes each element as a GridRow, and keeps the Tag of those whose Checked is true. The rest of the method keeps its shape but works on this chosen list. The local-database and selectMaterialList filters stay. The user can tick an unticked "本地无此商品" row by hand, and the filter still refuses it, exactly as today. The Find that matches a valid response back to a template item now searches the chosen list instead of detailList. This stops an unticked item from being raised if the server ever returned it.

If nothing is ticked, BtnSelect shows "请勾选需要盘点的商品" and returns without calling the server and without closing. That is a deliberate change a caller will notice. Today, pressing Select with no template or with everything filtered out closes both this form and its Owner with no OnProductClick. After the change the window stays open and the user uses Cancel or the close box to leave. I think that is right. An empty Select is almost always a slip, and closing the Owner as well throws away the user's place. When at least one row is ticked but every ticked row is filtered out, the old path is kept: ids stays empty, the validity request is still sent, and both forms close. The existing comment about the empty list stays true.

OnTicketRowActivated already clears the rows before asking for details, and in its else branch it clears them without touching detailList. With BtnSelect reading rows, that else branch now also means nothing will be sent, which is the sensible outcome, so it needs no change. I reword the detailList field comment, since BtnSelect no longer reads the field. The field stays and is still set on every path, because it mirrors what the grid shows. I also reword the summary above BtnSelect to say that only ticked rows count.

In InitializeComponent the new column is declared as a field, created with the other columns, and added after gridColumn8 so the positional row values line up. It gets the name "status", the header "状态" and a width of 120. CheckBoxes is switched on for the detail panel. The header already shows the row index (ShowRowGridIndex), and the checkbox sits beside it.

Here is an example with storageId "st1" and a template of three items: S1 exists locally and is new, S2 is already in selectMaterialList as "st1-S2", and S3 has no local product. Today, pressing Select builds ids "S1", sends it, and raises OnProductClick for S1 if it is valid. The user never learns why S2 and S3 did not appear. With the change, the grid shows S1 ticked with an empty status, S2 unticked with "已添加", and S3 unticked with "本地无此商品". Pressing Select gives the same single request for "S1" as before. If the user unticks S1 and presses Select, the toast appears and both forms stay open, where today they would both close.

A second example is a failed detail request for template B after template A was shown. Today the catch block leaves A's rows in the grid, but detailList is empty, so nothing is sent. With the change the grid is empty as well, so what the user sees and what would be sent agree.

Filling the rows now costs one local query per item that is not already selected, at load time rather than only at Select time. Select repeats the query for the ticked items. Templates are short lists, and both queries are keyed by primary ids, so I accept the repetition rather than cache eligibility in the rows. A cache could go stale if selectMaterialList changes on the caller's side between load and Select.

A test should pin down several things. The initial tick and status follow the key and database rules. Only ticked items reach OnProductClick. An empty selection neither calls StockCheckProductValid nor closes the forms. A detail request that throws leaves no rows. Repeated specs in the validity response still raise one event each. Adding the key to selectMaterialList still happens before the event. Callers keep passing (storageId, ids) and subscribing to OnProductClick exactly as now.

@@ -26,8 +26,9 @@
     public class StoreStockCheckTemplateForm : BusinessForm
     {
         /// <summary>
-        /// Set by AskgoodsTicketDetail on success, failure or exception; BtnSelect reads it, so it
-        /// reflects the last template whose detail was requested.
+        /// Set by AskgoodsTicketDetail on success, failure or exception together with the rows of
+        /// the detail grid, so it always matches what is shown for the last template requested.
+        /// BtnSelect sends only the items whose rows are ticked.
         /// </summary>
         private List<StockCheckTemplateDetailResponse> detailList;
 
@@ -54,6 +55,7 @@
         private GridColumn gridColumn4;
         private GridColumn gridColumn5;
         private GridColumn gridColumn8;
+        private GridColumn gridColumn6;
         private ButtonX buttonX1;
         private NormalTextBox noTextBox;
         private ButtonX buttonX2;
@@ -213,37 +215,88 @@
                 if (tuple.Item1)
                 {
                     var list = tuple.Item3.List;
-                    detailListTable.PrimaryGrid.DataSource = list;
+                    FillDetailRows(list);
                     detailList = list;
                 }
                 else
                 {
                     var list = new List<StockCheckTemplateDetailResponse>();
-                    detailListTable.PrimaryGrid.DataSource = list;
+                    FillDetailRows(list);
                     detailList = list;
                     this.ShowToastNotify(this, tuple.Item2);
                 }
             }
             catch (Exception ex)
             {
-                // On an exception the grid keeps its old rows but detailList is empty, so
-                // BtnSelect sends no items.
+                // On an exception both the grid and detailList are emptied, so no stale rows can
+                // be ticked and BtnSelect sends no items.
                 detailList = new List<StockCheckTemplateDetailResponse>();
+                detailListTable.PrimaryGrid.Rows.Clear();
                 this.ShowToastNotify(this, "盘点模板明细查询异常");
                 LOGGER.Error(ex, "盘点模板明细查询异常");
             }
         }
 
         /// <summary>
-        /// An item is sent only when its product/spec exists in the local database and its key
-        /// isn't in selectMaterialList. Each key is recorded once its item passes the validity check.
+        /// Rebuilds the detail grid from list, one row per item with the item kept in the row's Tag.
+        /// Items that can still be counted start ticked; items already chosen for this storage or
+        /// missing from the local database start unticked and their status column says why.
+        /// </summary>
+        private void FillDetailRows(List<StockCheckTemplateDetailResponse> list)
+        {
+            detailListTable.PrimaryGrid.Rows.Clear();
+            foreach (var item in list ?? new List<StockCheckTemplateDetailResponse>())
+            {
+                string status = "";
+                bool selectable = true;
+                if (selectMaterialList.Contains(string.Format("{0}-{1}", storageId, item.SpecId)))
+                {
+                    status = "已添加";
+                    selectable = false;
+                }
+                else if (GetMaterialDetail(item.ProductId, item.SpecId) == null)
+                {
+                    status = "本地无此商品";
+                    selectable = false;
+                }
+                GridRow row = new GridRow(item.ProductNo, item.ProductName, item.SpecName, item.ProductDescription, item.StockUnitName, status);
+                row.Tag = item;
+                detailListTable.PrimaryGrid.Rows.Add(row);
+                row.Checked = selectable;
+            }
+        }
+
+        /// <summary>
+        /// Only ticked rows take part. An item is sent only when its product/spec exists in the
+        /// local database and its key isn't in selectMaterialList. Each key is recorded once its
+        /// item passes the validity check.
         /// </summary>
         private void BtnSelect(object sender, EventArgs e)
         {
-            // Builds a comma-separated spec list: with specs S1 and S2 where "st1-S2" is already a
-            // key, ids becomes "S1," and then "S1" after trimming.
+            List<StockCheckTemplateDetailResponse> chosenList = new List<StockCheckTemplateDetailResponse>();
+            foreach (var element in detailListTable.PrimaryGrid.Rows)
+            {
+                GridRow row = element as GridRow;
+                if (row != null && row.Checked)
+                {
+                    StockCheckTemplateDetailResponse chosen = row.Tag as StockCheckTemplateDetailResponse;
+                    if (chosen != null)
+                    {
+                        chosenList.Add(chosen);
+                    }
+                }
+            }
+            // With nothing ticked the forms stay open so the user can tick items or pick another
+            // template.
+            if (chosenList.Count == 0)
+            {
+                this.ShowToastNotify(this, "请勾选需要盘点的商品");
+                return;
+            }
+            // Builds a comma-separated spec list: with ticked specs S1 and S2 where "st1-S2" is
+            // already a key, ids becomes "S1," and then "S1" after trimming.
             string ids = "";
-            foreach (var item in detailList ?? new List<StockCheckTemplateDetailResponse>())
+            foreach (var item in chosenList)
             {
                 if (GetMaterialDetail(item.ProductId, item.SpecId) != null)
                 {
@@ -271,11 +324,11 @@
                 });
                 if (objectTuple.Item1)
                 {
-                    // Each valid spec is matched back to the template item by SpecId; Find returns
-                    // the first match.
+                    // Each valid spec is matched back to a ticked template item by SpecId; Find
+                    // returns the first match.
                     foreach (StockCheckProductValidResponse item in objectTuple.Item3.List)
                     {
-                        StockCheckTemplateDetailResponse response = detailList.Find(x =>
+                        StockCheckTemplateDetailResponse response = chosenList.Find(x =>
                           {
                               return x.SpecId.Equals(item.SpecId);
                           });
@@ -390,6 +443,7 @@
             this.gridColumn4 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
             this.gridColumn5 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
             this.gridColumn8 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
+            this.gridColumn6 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
             this.doubleBufferPanelX1.SuspendLayout();
             this.SuspendLayout();
@@ -592,6 +646,8 @@
             this.detailListTable.PrimaryGrid.Columns.Add(this.gridColumn4);
             this.detailListTable.PrimaryGrid.Columns.Add(this.gridColumn5);
             this.detailListTable.PrimaryGrid.Columns.Add(this.gridColumn8);
+            this.detailListTable.PrimaryGrid.Columns.Add(this.gridColumn6);
+            this.detailListTable.PrimaryGrid.CheckBoxes = true;
             this.detailListTable.PrimaryGrid.DefaultRowHeight = 35;
             this.detailListTable.PrimaryGrid.DefaultVisualStyles.CellStyles.Default.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.detailListTable.PrimaryGrid.InitialSelection = DevComponents.DotNetBar.SuperGrid.RelativeSelection.Row;
@@ -635,6 +691,12 @@
             this.gridColumn8.HeaderText = "库存单位";
             this.gridColumn8.Name = "stockUnitName";
             this.gridColumn8.Width = 80;
+            // 
+            // gridColumn6
+            // 
+            this.gridColumn6.HeaderText = "状态";
+            this.gridColumn6.Name = "status";
+            this.gridColumn6.Width = 120;
             // 
             // buttonX2
             //
